When an IMAP server refuses a command, its reply often carries a machine-readable code in square brackets, such as [TRYCREATE] or [AUTHENTICATIONFAILED]. Today an application that catches EElIMAPError has no separate access to that code and must search the message text for it, which breaks whenever the wording changes.

Give the exception a read-only ResponseCode property holding that code in upper case, without brackets or arguments, for errors built from a single text value. It should be empty when no failure reply code is present. Messages, error codes and existing ways of raising the error must stay as they are.

EElIMAPError currently only forwards its arguments to ESecureBlackboxError. The overload taking an error code, a format and one string hands Param1 to the base and has an empty body, and so does its counterpart with a supplementary code. Once the exception exists, this class keeps nothing that says which part of the message came from the server. The client raises its server failure through the first of these overloads, with the format "Server has reported the error: {0}" and the server response as the value, so the useful text does pass through here and is simply not kept apart.

That matters because the bracketed code is the part of an IMAP reply meant for programs. An application that sees TRYCREATE can create the mailbox and repeat the operation, while AUTHENTICATIONFAILED calls for asking the user again. The numeric error code does not separate these cases: 92167 is used for a reported server error and also for a reply in an invalid format. What remains is searching the message, which ties the application to our wording.

I want the constructor to pick the code out of Param1 before it is lost in the formatted text. Parsing the message on demand would be a smaller change, but it would make the property depend on the format string, and a bracket in the format itself could be mistaken for a reply code. A new constructor taking the code explicitly would do nothing until every throw site changed. Using the existing overloads means the client's present throw benefits with no change on its side.

Only the two overloads with exactly one string value take part. The ones with several values mix numbers and text, and nothing in the signature says which value, if any, is a server reply. Those keep the field's initial empty string, as do the plain message overloads, and the property's comment says so. A caller therefore gets an empty string rather than null when there is nothing to report.

The parser has to be careful, because the same overload also carries text that is not a failure reply, including malformed lines and a state name. A bracket alone proves nothing, since IMAP uses brackets in body section names as well. I accept the first bracket only when it opens the text or when the word just before it is NO, BAD or BYE. I have not confirmed whether the stored server response keeps its tag and status word, which still has to be checked, but this rule accepts the reply with or without them.

Take the value "A7 NO [TRYCREATE] No such mailbox". Under the present lines it goes to the base and this class retains nothing; under the new ones the word before the bracket is NO, and ResponseCode is "TRYCREATE". Take "* 1 FETCH (BODY[TEXT] oops" instead. The word before the bracket is "(BODY", so ResponseCode is empty and TEXT is not passed off as a failure code. In both cases the base constructor receives exactly the arguments it receives today.

Some smaller cases need settling. A code with arguments, such as "NO [BADCHARSET (UTF-8)] unsupported", ends at the first space and yields "BADCHARSET". An opening bracket with no closing one yields an empty string, because a truncated code is not trustworthy. Null or empty text must also yield an empty string: extraction runs inside an exception's constructor, and a failure there would replace the error being raised. I convert the result to upper case with invariant rules so that comparisons do not depend on the server's casing or the machine's culture.

The comment at the top of the source says the exception adds no state of its own, which stops being true, so it has to be reworded along with the class summary. Tests should pin down both overloads with a tagged reply, a bare bracketed reply, lower-case input, a code with arguments, an unclosed bracket, a body section name and null. They should also confirm that a multi-value overload leaves ResponseCode empty and that Message is the same as before for the same arguments.

@@ -1,8 +1,8 @@
 /*
  * Defines the IMAP client's exception type and a small holder for one protocol line, together with
- * a flag that marks the line as a literal. The exception type adds no state of its own, so it can
- * be caught either as itself or as ESecureBlackboxError. TElIMAPLiteralContext keeps its line
- * string until Destroy releases it.
+ * a flag that marks the line as a literal. The exception type adds only the response code found in
+ * the server's reply, and can be caught either as itself or as ESecureBlackboxError.
+ * TElIMAPLiteralContext keeps its line string until Destroy releases it.
  */
 using System;
 using SBCustomCertStorage;
@@ -24,10 +24,12 @@
 	/// Each constructor passes its arguments unchanged, and in the same order, to the
 	/// ESecureBlackboxError constructor of the same shape. The overloads differ only in which of
 	/// these they carry: error code, supplementary code, inner exception, insert flag, or up to
-	/// four int or string format parameters.
+	/// four int or string format parameters. The overloads with a single string parameter also look
+	/// for an IMAP response code in it, see ResponseCode.
 	/// </summary>
 	public class EElIMAPError : SBBaseClasses.ESecureBlackboxError
 	{
+		protected internal string FResponseCode = string.Empty;
 		
 		public EElIMAPError(string AMessage)
 			: base(AMessage)
@@ -68,6 +70,7 @@
 		public EElIMAPError(int AErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
 		{
+			FResponseCode = ExtractResponseCode(Param1);
 		}
 		
 		public EElIMAPError(int AErrorCode, string AMessageFormat, int Param1)
@@ -117,6 +120,7 @@
 		public EElIMAPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FResponseCode = ExtractResponseCode(Param1);
 		}
 		
 		public EElIMAPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1)
@@ -137,6 +141,38 @@
 		public EElIMAPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+		}
+		
+		/// <summary>
+		/// The code a failure reply carries in square brackets, such as TRYCREATE, in upper case and
+		/// without its arguments. Empty if there is none, or if the error was not built from a
+		/// single string parameter.
+		/// </summary>
+		public string ResponseCode
+		{
+			get
+			{
+				return FResponseCode;
+			}
+		}
+		
+		/// <summary>
+		/// The bracket counts only at the start of the reply or right after NO, BAD or BYE, so that
+		/// section names such as BODY[TEXT] are not taken for a response code.
+		/// </summary>
+		private static string ExtractResponseCode(string AReply)
+		{
+			if (string.IsNullOrEmpty(AReply))
+				return string.Empty;
+			int Start = AReply.IndexOf('[');
+			if (Start < 0 || AReply.IndexOf(']', Start) < 0)
+				return string.Empty;
+			string Status = AReply.Substring(0, Start).Trim();
+			Status = Status.Substring(Status.LastIndexOf(' ') + 1).ToUpperInvariant();
+			if (Status.Length > 0 && Status != "NO" && Status != "BAD" && Status != "BYE")
+				return string.Empty;
+			int End = AReply.IndexOfAny(new char[] { ' ', ']' }, Start);
+			return AReply.Substring(Start + 1, End - Start - 1).ToUpperInvariant();
 		}
 	}
 
